After a completed check-in payment, the flow falls over on edge cases and leaves the traveller stuck on the payment page. A failed price-summary refresh stops everything after it: busy stays on, no status is logged and there is no navigation. If the main page is not a master-detail page, or the security page cannot be resolved as a content page, the cast fails. The public check-in log also sends any status string to the server. A paid traveller should always move on, and only "yes" or "no" should ever be logged.

Today the non-pending branch of OnPaymentSuccess does its steps in a strict chain. It awaits BookingService.Instance.RetrievePriceSummary(), then calls PostFirebaseRevenueUpdate(), logs "yes", clears IsBusy, and finally pushes a freshly resolved ISecurityPage. The push goes onto ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation. Every step assumes the previous one worked and that the app's page structure has one fixed shape. The payment itself is already done when this method runs, so any failure here strands someone who has paid.

The first weak point is the summary refresh. If RetrievePriceSummary throws, for example because of a network hiccup right after the payment, the exception leaves the method straight away. IsBusy is never reset, because that assignment comes after the await. The "yes" status is never logged, so SaveCheckinModel.Instance.paymentSuccess is never set. The user never reaches the security page. The spinner stays up over a screen whose payment has in fact gone through.

The second weak point is the two hard casts. (MasterDetailPage)Application.Current.MainPage throws InvalidCastException whenever the main page is something else, for instance a NavigationPage during a modal or alternate start-up flow. (ContentPage)first throws the same exception if the dependency service returns an ISecurityPage that is not a ContentPage. If no implementation is registered, first is null and the cast succeeds, but pushing a null page fails later. Take a main page that is a NavigationPage. Today the user gets IsBusy false and the "yes" log, and then an exception with no navigation at all. After the change, the security page is pushed onto that NavigationPage's own navigation stack.

The third weak point is CheckinLogCalled. It is public and takes any string. The code only ever means "yes" or "no", but a value like "Yes" or "" is forwarded to UpdateCheckinDetails unchanged. If the server accepts it, paymentSuccess is stored as false, because only the exact "yes" compares equal. So a call with "Yes" today records a failed payment on the server and locally. After the change, that call is ignored and nothing is sent or stored. "yes" and "no" behave exactly as before.

For the refresh I wrap RetrievePriceSummary in a small private helper that reports success as a bool and swallows the exception, in the same catch-all spirit the file already uses for the log call. When the refresh fails, I skip PostFirebaseRevenueUpdate. It probably reads the freshly retrieved summary, and posting revenue from a stale or empty summary is worse than posting none. The "yes" log, the IsBusy reset and the navigation still run, because the payment really did complete. I considered a try/finally around the whole branch that only resets IsBusy. That unfreezes the spinner but still leaves the paid user on the payment page with no status logged, so it solves only half the problem.

For navigation I resolve the security page with an as cast to ContentPage. I pick the navigation stack through a private helper. It uses Detail.Navigation when the main page is a MasterDetailPage and falls back to the main page's own Navigation otherwise. When either a usable page or a stack is missing, the user goes home through NavigateHomeCommand, which the pending branch already uses as its exit. That is the least surprising place to land. The push still goes through PushSingleAsync without animation. PushSingleAsync was already called on an INavigation obtained from Detail.Navigation, so calling it on the chosen INavigation works the same way.

For the status I add two private constants for "yes" and "no". Both branches pass them, and CheckinLogCalled returns early for anything else, before touching the resource service. The wire values stay identical, so neither the server protocol nor the stored flag changes. The doc comment on CheckinLogCalled now says that other statuses are ignored, and the comment above the push now mentions the fallback. The comment about the summary being awaited first stays true and gains a note about the failure path.

Edge cases remain. Application.Current could be null during teardown, so the helper uses null-conditional access. A MasterDetailPage whose Detail is null also yields a null stack and sends the user home. The pending branch is untouched apart from using the constant, and its alert-then-home order stays as it is. Callers that construct the view model through the factory are unaffected, since the constructor and the public members keep their signatures.

A test should pin several things. When RetrievePriceSummary throws, IsBusy ends false, no revenue update is posted, and the security page is still pushed. With a NavigationPage as main page, the push lands on that page's stack rather than throwing. When the resolved security page is not a ContentPage, NavigateHomeCommand runs. CheckinLogCalled with "Yes" or an empty string never calls UpdateCheckinDetails and leaves paymentSuccess untouched, while "yes" and "no" behave as today.

@@ -28,25 +28,40 @@
 
     public class GoCheckInPaymentViewModel : GoManagePaymentViewModel
     {
+        private const string PaymentLogYes = "yes";
+        private const string PaymentLogNo = "no";
+
         public override async Task OnPaymentSuccess(bool isPaymentPending)
         {
             if (!isPaymentPending)
             {
                 // The price summary is awaited before the revenue update and the navigation, so
-                // those steps run after the summary has been retrieved.
-                await BookingService.Instance.RetrievePriceSummary();
-                PostFirebaseRevenueUpdate();
-                CheckinLogCalled("yes");
+                // those steps run after the summary has been retrieved. A failed refresh must not
+                // keep a completed payment on this page, so the revenue update is skipped then
+                // and the flow carries on.
+                bool summaryRetrieved = await TryRetrievePriceSummary();
+                if (summaryRetrieved)
+                {
+                    PostFirebaseRevenueUpdate();
+                }
+                CheckinLogCalled(PaymentLogYes);
                 this.IsBusy = false;
                 // A new security page instance is requested on each success; it is pushed onto the
-                // Detail navigation without animation.
-                ISecurityPage first = DependencyService.Get<ISecurityPage>(DependencyFetchTarget.NewInstance);
-                await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushSingleAsync((ContentPage)first, false);
+                // Detail navigation without animation. If no usable page or navigation stack is
+                // available, the user is sent home instead of being left on the payment page.
+                ContentPage securityPage = DependencyService.Get<ISecurityPage>(DependencyFetchTarget.NewInstance) as ContentPage;
+                INavigation navigation = GetDetailNavigation();
+                if (securityPage == null || navigation == null)
+                {
+                    NavigateHomeCommand.Execute(null);
+                    return;
+                }
+                await navigation.PushSingleAsync(securityPage, false);
             }
             else
             {
                 this.IsBusy = false;
-                CheckinLogCalled("no");
+                CheckinLogCalled(PaymentLogNo);
                 IResources resources = DependencyService.Get<IResources>();
                 string pendingPaymentTitle = resources.GetString("PaymentPendingTitle");
                 string pendingPaymentMessage = resources.GetString("PendingPaymentMessage");
@@ -61,10 +76,17 @@
         /// <summary>
         /// This is async void and is not awaited, so navigation goes ahead without waiting for the
         /// log. Any exception is swallowed. paymentSuccess becomes true only for "yes", and it is
-        /// written only when the update call succeeds.
+        /// written only when the update call succeeds. Only "yes" and "no" are sent; any other
+        /// status is ignored.
         /// </summary>
         public async void CheckinLogCalled(string status)
         {
+            if (status != PaymentLogYes && status != PaymentLogNo)
+            {
+                // Anything but "yes" or "no" would be sent to the server as a payment status
+                // and stored as a failed payment, so it is ignored.
+                return;
+            }
             try
             {
                 var checkinUpdate = await DependencyService.Get<IGoResourceService>().UpdateCheckinDetails(CheckinLogStatus.IsPaymentSuceess.ToString(), status);
@@ -78,5 +100,28 @@
 
             }
         }
+
+        private async Task<bool> TryRetrievePriceSummary()
+        {
+            try
+            {
+                await BookingService.Instance.RetrievePriceSummary();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static INavigation GetDetailNavigation()
+        {
+            Page mainPage = Application.Current?.MainPage;
+            if (mainPage is MasterDetailPage masterDetailPage)
+            {
+                return masterDetailPage.Detail?.Navigation;
+            }
+            return mainPage?.Navigation;
+        }
     }
 }
